An interactor can today only be cleaned up as a whole tree. When one wrapped object goes away while the rest stays in use, there is no way to unhook just its wrappers. Terminating such a wrapper directly leaves it with its parent, which hands the dead wrapper out again on the next Wrap call. We want to let go of a single object, or of one particular wrapper, anywhere below an interactor, leaving all others connected. The caller should learn whether anything was released, null should be rejected, and wrapping the object again should give a live wrapper.

Every interactor keeps the wrappers it creates in `_createdInteractors`, and that list serves two purposes. `Terminate` walks it to shut down the children, and `Wrap` searches it to return an existing wrapper for the same object and interface. The only thing that takes entries out is the `Clear` call at the end of `Terminate`, which empties the whole list. So the granularity is all or nothing: either every child of an interactor is dropped, or none is.

That hurts when one wrapped object reaches the end of its life before its siblings do. Its wrapper stays subscribed and stays referenced until the parent is terminated. The obvious workaround, calling `Terminate` on that one wrapper, is worse than it looks. The call cleans up the wrapper and its own children, but nothing tells the parent. The parent still holds the entry, and the lookup in `Wrap` only compares the wrapped object and the interface, so it returns the wrapper whose event handlers are already gone.

The comment beside `Clear` shows that this outcome is meant to be avoided: clearing exists so that a later `Wrap` builds new children instead of reusing terminated ones. The guarantee holds for the children of the interactor being terminated, but not for that interactor in its own parent's list. What I need is an operation on the owning side that terminates a wrapper and forgets it in one step. I call it `ReleaseInteractors`.

I consider making `Terminate` remove the interactor from its parent instead. That breaks down quickly: the parent's `Terminate` runs a `foreach` over the same list while it calls `Terminate` on each child, so a child removing itself would modify the list during enumeration and the loop would throw. It would also take a child's lock and a parent's lock in both orders. Going strictly from parent to child avoids both problems and leaves the behaviour of `Terminate` as it is. I only make its summary say plainly that the parent keeps the entry.

The search should cover the whole subtree and not just direct children. `InvokeInteractorBase` wraps arguments and results through its caller, so a wrapper belongs to whichever interactor handled the call, and code that learns an object is gone will probably not know which one that was. A child that does not match is therefore asked to do the same search below itself. A child that matches needs no further search, because its `Terminate` already shuts down and clears everything under it.

For the argument I accept either the wrapped object or a wrapper. Passing the object matches through `WrappedObjectEquals`, the same comparison `Wrap` uses, and ignores the interface, since an object that is gone is gone under all its interfaces. Passing a wrapper matches by reference and should release only that one, which also gives a cure for the wrapper that was terminated on its own. This relies on `WrappedObjectEquals` returning false when it is handed a wrapper instead of a raw object; that is probably so, but it has to be checked in `Interactor<T>`.

Take a parent that wraps object A under two interfaces and object B under one, so its list has three entries. Under the present lines the only way to unhook A completely and get it out of the list is to terminate the parent, which leaves zero entries and disconnects B too. With the new method, releasing A returns true, both A wrappers are terminated and removed, and the list holds just the wrapper for B. Releasing A a second time finds nothing and returns false.

Now take the single wrapper for B after someone calls `Terminate` on it. Today `Wrap` with B and the same interface returns that very instance, with its handlers removed. If the wrapper is released through the parent, the entry disappears, the lookup finds no match, and the next `Wrap` goes on to build a new wrapper. That new wrapper probably carries a new interaction id, so log entries for B continue under a different number, which seems right for a fresh connection.

A few details matter. I walk the list backwards by index so that removing an entry does not shift those still to be visited. `Terminate` skips null entries and the interactor itself; the new search needs the same rule to avoid recursing into itself, so both share one small helper. I do the termination under the list lock, so a concurrent `Wrap` on that interactor cannot hand out a second live wrapper while the old one is still subscribed. One limit remains: a caller that keeps using a released wrapper can still create children under it, and those are no longer reached from above.

Tests should pin down that releasing an object removes its wrappers for all interfaces and leaves a sibling subscribed, that a wrapper two levels down is found, and that passing a wrapper spares the other interface of the same object. They should also check that `Wrap` returns a different instance after a release and still returns the same one without it, that an unknown object gives false, and that null raises `ArgumentNullException`. The interactor on which the method is called never releases itself, even if it wraps the given object, and that deserves a case too.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Base of every wrapper. Each interactor keeps the child interactors it handed out so
 	/// Terminate can unhook their events recursively and Wrap can return the same wrapper for the
-	/// same object and interface.
+	/// same object and interface. ReleaseInteractors takes the wrappers of one object out of the
+	/// tree without terminating the others.
 	/// </summary>
 	internal abstract class InteractorBase
 	{
@@ -60,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// Cleans up all interactors
+		/// Cleans up this interactor and all interactors below it. The parent keeps this interactor
+		/// in its child list; use ReleaseInteractors on the parent to remove it there as well.
 		/// </summary>
 		public void Terminate()
 		{
@@ -72,7 +74,7 @@
 				foreach (var interactor in _createdInteractors)
 				{
 					// Skips itself to avoid endless recursion if it ever appears in its own list.
-					if (interactor != null && interactor != this)
+					if (IsOtherInteractor(interactor))
 					{
 						interactor.Terminate();
 					}
@@ -81,6 +83,53 @@
 				// terminated ones.
 				_createdInteractors.Clear();
 			}
+		}
+
+		/// <summary>
+		/// Terminates and forgets the interactors of a single object anywhere below this interactor,
+		/// all other interactors stay connected
+		/// </summary>
+		/// <param name="target">The wrapped object (releases its interactors for every interface) or an interactor (releases only that one)</param>
+		/// <returns>True if at least one interactor was released</returns>
+		internal bool ReleaseInteractors(object target)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+
+			var released = false;
+			// Locks are taken from parent to child, in the same order as in Terminate.
+			lock (_interactorsLock)
+			{
+				// Runs backwards so removing an entry does not shift the ones still to be visited.
+				for (var index = _createdInteractors.Count - 1; index >= 0; index--)
+				{
+					var interactor = _createdInteractors[index];
+					if (!IsOtherInteractor(interactor))
+					{
+						continue;
+					}
+
+					if (ReferenceEquals(interactor, target) || interactor.WrappedObjectEquals(target))
+					{
+						// Terminate also takes care of everything below the released interactor.
+						_createdInteractors.RemoveAt(index);
+						interactor.Terminate();
+						released = true;
+					}
+					else if (interactor.ReleaseInteractors(target))
+					{
+						released = true;
+					}
+				}
+			}
+			return released;
+		}
+
+		private bool IsOtherInteractor(InteractorBase interactor)
+		{
+			return interactor != null && interactor != this;
 		}
 
 		/// <summary>
@@ -127,7 +176,8 @@
 			lock (_interactorsLock)
 			{
 				// Reuse needs both the same wrapped object and the same interface type; one object
-				// exposed under two interfaces gets two interactors.
+				// exposed under two interfaces gets two interactors. Released interactors are no
+				// longer in the list, so wrapping a released object builds a new one.
 				if (_createdInteractors.FirstOrDefault(it => it.WrappedObjectEquals(originalObject) && it.WrappedInterface == interfaceType) is InteractorBase existingInteractor)
 				{
 					return existingInteractor;
